The book only animates properly once per controller. On a second close it appears at full opacity without fading in and never switches to its Close state. A second fade-out finishes at once, and a book that has faded out stays invisible when opened again. Each close, fade-out and open should work every time. A repeated fade-out request during a running fade-out should be ignored.

BookAnimEnd does nothing but schedule AlphaToZeroTween every 0.02 seconds, and BookCloseAnimStart sets every material to alpha 0, plays CloseState and schedules AlphaToOneTween. Neither puts the progress of its fade back to a starting point. That progress lives in _fAlphaToZeroValue, _fAlphaToOneValue and the _bBookCloseAnim flag, which outlast a single run, so whatever the last fade leaves behind is where the next one begins.

Take a second close on the same controller. _fAlphaToOneValue is still about 1 and _bBookCloseAnim is still true. The first tick therefore puts the book at full alpha and stops the fade, and the test for 0.5 with !_bBookCloseAnim fails, so Close never plays. With both reset, the value climbs from 0 again, and Close starts about 25 ticks in, just as on the first run. The fade-out has the same fault: a second request finds _fAlphaToZeroValue at or slightly below 0 and is probably over on its first tick. Setting it to 1f first gives it the full length again.

I reset at the start of each fade and not at its end, because a start is the one moment when the right value is known however the previous run finished. The two starts treat a repeat differently. BookCloseAnimStart already snaps the book to alpha 0, so a repeated call is naturally a restart, and I cancel the pending AlphaToOneTween so that two schedules don't step the same value at double speed. A repeated BookAnimEnd has no such snap, and going back to 1 halfway through would make the book flash, so a running fade-out simply carries on and the extra call is ignored.

BookOpenAnimStart only plays OpenState, so after a completed fade-out the animation runs on a book at alpha 0. I restore full alpha there, but only when _fAlphaToZeroValue is at or below 0 and no fade-in is running. A controller that has never faded keeps its material colour untouched, and an open during a fade-in doesn't flash to full alpha for a tick. Opening and closing now both write a white colour, differing only in alpha, to both renderer arrays, so one small private method does it for them. The comment on the 0.5 check has to say that it fires once per fade-in.

A close that begins while a fade-out is running still leaves that fade-out alone. Cancelling it would probably swallow the end notice that a menu waits for, and that is a separate decision. MainMenuPanel calls BookCloseAnimStart and MainScenePanel calls BookOpenAnimStart, both without arguments, and those calls stay valid. A test should run two full closes on one controller and expect Close to play halfway through each, run two fade-outs and expect equal lengths, call BookAnimEnd twice in quick succession and expect one uninterrupted fade, and open after a fade-out and expect alpha 1.

@@ -20,6 +20,13 @@
 
     public void BookAnimEnd()
     {
+        // A fade-out that is already running carries on to its own end.
+        if (IsInvoking("AlphaToZeroTween"))
+        {
+            return;
+        }
+        // The previous fade-out leaves this at or below 0.
+        _fAlphaToZeroValue = 1f;
         InvokeRepeating("AlphaToZeroTween", 0, 0.02f);
     }
 
@@ -45,19 +52,35 @@
 
     public void BookOpenAnimStart()
     {
+        // A finished fade-out leaves the book at alpha 0, so show it again unless a fade-in
+        // is already doing that.
+        if (_fAlphaToZeroValue <= 0f && !IsInvoking("AlphaToOneTween"))
+        {
+            _fAlphaToZeroValue = 1f;
+            SetBookAlpha(1f);
+        }
         bookAnimator.Play("OpenState");
+    }
+
+    void SetBookAlpha(float fAlpha)
+    {
+        for (int i = 0; i < skinnedMeshRendererArray.Length; i++)
+        {
+            skinnedMeshRendererArray[i].material.SetColor("_Color", new Color(1f, 1f, 1f, fAlpha));
+        }
+        for (int i = 0; i < meshRenderer.Length; i++)
+        {
+            meshRenderer[i].material.SetColor("_Color", new Color(1f, 1f, 1f, fAlpha));
+        }
     }
 
     public void BookCloseAnimStart()
     {
-        for (int i = 0; i < skinnedMeshRendererArray.Length; i++)
-        {
-            skinnedMeshRendererArray[i].material.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
-        }
-        for (int i = 0; i < meshRenderer.Length; i++)
-        {
-            meshRenderer[i].material.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
-        }
+        // Restart the fade-in from 0 and let the Close state play again at its halfway point.
+        CancelInvoke("AlphaToOneTween");
+        _fAlphaToOneValue = 0f;
+        _bBookCloseAnim = false;
+        SetBookAlpha(0f);
         bookAnimator.Play("CloseState");
         InvokeRepeating("AlphaToOneTween", 0, 0.02f);
     }
@@ -82,8 +105,8 @@
         {
             CancelInvoke("AlphaToOneTween");
         }
-        // Fires once: at 0.5 alpha, about 25 ticks in, the Close state starts, and the flag blocks
-        // repeats on later ticks.
+        // Fires once per fade-in: at 0.5 alpha, about 25 ticks in, the Close state starts, and the
+        // flag blocks repeats on later ticks.
         if (_fAlphaToOneValue >= 0.5f && !_bBookCloseAnim)
         {
             bookAnimator.Play("Close");
